Rebuilding the interface tree is harder to follow than it should be. Creating the offline configuration entry, including carrying over identifiers from the previous rebuild, sits inline in the middle of the recursive tree construction. Restoring the checked item tracks the same fact twice, once as a flag and once as the list of missing items, and its placeholder loop fetches the next item in two places. Please simplify both parts so each step reads on its own and nothing redundant has to be kept in sync. Behaviour must stay exactly as it is: same tree, placeholders, carried-over identifiers and checked item.

Two stretches of the rebuild do simple things in a roundabout way. One is the offline configuration branch inside BuildTree; the other is the tail of RefreshInterfaceTree, where the earlier selection is put back. Neither is wrong as far as I can tell from its logic, so this is purely about structure, and my first constraint is that no result changes.

In BuildTree, once currentItem turns out to be an IInterfaceSelectionOfflineConfigurableItem, the branch reads OfflineConfiguration through LogError, wraps it in a node, looks for an earlier node for the same configuration, copies two identifiers, refreshes two derived states, drops the earlier node, makes sure a child list exists, inserts the new node at index 0 and finally records it in offlineConfigurableItems. Only the child list and the insert concern the tree being built. The rest is about one node and the memory kept between rebuilds.

That mix is the real cost. Someone reading the recursion has to get past the carry-over rules before learning that the node simply becomes the first child. The bookkeeping is also split: the earlier node is taken out of offlineConfigurableItems before the insert, while the new node goes in after it, with unrelated child list code between the two halves.

I move everything about the node into a private method, CreateOfflineConfigurationNode, which takes the refresh flag, the parent and the configurable item and returns the finished node. BuildTree keeps the null check on children and the insert, since those belong to the list it is assembling. The removal and the registration then sit together in one body.

Registration now happens just before the insert instead of just after it. Between those two points there is only the creation of an empty list when children is null and the insert itself, and neither looks at offlineConfigurableItems, so the order cannot be observed. The read, the construction, the match, the copies, the two update calls and the removal keep their relative order.

Within the method I keep FindIndex and RemoveAt rather than going to Find and Remove. Remove would compare by equality, and whether InterfaceSelectionItem defines its own equality would still have to be checked; RemoveAt takes out precisely the entry that matched. What I do drop is the repeated indexing: the matched entry goes into a local, previousNode, and both identifiers are read from it.

As an example, take offlineConfigurableItems holding node A for configuration X at index 0, with refreshOfflineConfig false. Today the index is 0, the new node takes A's UserIdentifier and ControllerIdentifier, A is removed and the new node is appended, so the list again holds one entry for X. The new method goes through the same values and ends with the same single entry. With refreshOfflineConfig true, the search is skipped in both versions, A stays in the list and the new node is added after it. That leftover may look odd, but altering it would be a behaviour change, so I leave it alone.

In RefreshInterfaceTree the walk up the ancestors pushes each missing item onto selectionStack and at the same moment sets selectionIsValid to false. The flag starts as true, the stack starts empty, and nothing else touches either during the walk. So selectionIsValid is true exactly when the stack is empty, and the flag carries nothing the stack does not already say. I remove it and ask the stack instead.

The placeholder loop has a similar wrinkle. It pops once before the loop, then pops again at the end of each round behind a Count check, using null as the end marker. Only non-null items are ever pushed, because the walk runs only while selectedDataItem is not null, so the marker can never be confused with a real entry. A loop that runs while Count is above zero and pops in one spot covers the same items in the same order.

Take C under B under A, where only A exists in the new tree. After the walk, validItem is the node for A and the stack has B on top of C. The present code sees selectionIsValid as false, pops B, adds it under A as an invalid checked node, pops C, adds it under B, then gets null and stops with validItem on C. The new loop sees a Count of 2, handles B, sees 1, handles C, sees 0 and stops with validItem on C as well. Both placeholders have IsValid false and are attached to their parent before IsChecked is set. I keep that order because checking probably notifies the root: the item class assigns Root.CheckedItem to itself somewhere, most likely in that setter.

The other outcomes hold too. If C itself is found, the stack is empty, its node is checked and the placeholder loop does not run. If nothing in the chain is found, the stack holds items but validItem is null, so neither the direct check nor the loop does anything; that is why the loop condition needs the null test as well as the count. If there was no selection at all, validItem is null and the stack is empty, and again nothing is checked.

The closing if and else only choose between validItem and null for CheckedItem, so one conditional assignment is enough. It still goes through the setter exactly once, with null when there is no node or the node does not report itself checked, and it still comes after Children is published. That matters because the dialog enables its OK button from CanApplySettings whenever a property change arrives, and the setter is where that value is recomputed.

I thought about moving the whole restore step into its own method as well. With the flag gone and a single pop, it reads in a straight line from the walk to the assignment, and it needs the tree, the chosen data item and the resulting node, so splitting it would mostly shuffle locals about. The offline branch is different: it sits inside a recursive loop and needs only three inputs. I also leave the two spots that create a missing child list as they are, since one works on a local and the other on a property, and a shared helper would save very little.

No public or internal member changes, so the dialog and the item class have nothing to adapt. Tests worth having would use a fake data source and pin down a direct match, a chain with two missing levels under a surviving ancestor, a chain with no survivor, and a rebuild with and without the carry-over of offline identifiers. For the two-level case I would assert the parent, the IsValid value and the order of the placeholders as well as the final CheckedItem, because those are the details a rewritten loop could quietly disturb.

@@ -429,31 +429,7 @@
 
                 if (currentItem is IInterfaceSelectionOfflineConfigurableItem offlineConfigurableItem)
                 {
-                    IInterfaceSelectionOfflineConfigurationItem offlineConfig = LogError(() => offlineConfigurableItem.OfflineConfiguration, x => new IDS_ERROR_READING_FOLLOWING_PROPERTY("OfflineConfiguration", x));
-
-                    // The node is created with isItem as parent, since it is inserted among isItem's
-                    // children.
-                    InterfaceSelectionItem offlineConfigurationSelectionItem = new InterfaceSelectionItem(this, isItem, offlineConfig);
-
-                    // When not refreshing, an earlier node for the same offline configuration,
-                    // matched by IsDataItemEqual, hands its UserIdentifier and
-                    // ControllerIdentifier to the new node. The earlier node is then removed so it
-                    // cannot match twice. For example, with an old node A for configuration X at
-                    // index 0, the new X node takes A's identifiers, A is removed, and the new
-                    // node is appended below.
-                    if (!refreshOfflineConfig)
-                    {
-                        int index = this.offlineConfigurableItems.FindIndex(x => x.IsDataItemEqual(offlineConfig));
-
-                        if (index > -1)
-                        {
-                            offlineConfigurationSelectionItem.UserIdentifier = this.offlineConfigurableItems[index].UserIdentifier;
-                            offlineConfigurationSelectionItem.ControllerIdentifier = this.offlineConfigurableItems[index].ControllerIdentifier;
-                            offlineConfigurationSelectionItem.UpdateCheckingEnabled();
-                            offlineConfigurationSelectionItem.UpdateDisplayName();
-                            this.offlineConfigurableItems.RemoveAt(index);
-                        }
-                    }
+                    InterfaceSelectionItem offlineConfigurationSelectionItem = CreateOfflineConfigurationNode(refreshOfflineConfig, isItem, offlineConfigurableItem);
 
                     // The offline configuration is placed as the first child of its configurable
                     // item, ahead of the detected children. The recursive call returns null when
@@ -465,9 +441,6 @@
                     }
 
                     children.Insert(0, offlineConfigurationSelectionItem);
-                    // Every new offline configuration node is remembered here, whether or not
-                    // identifiers were carried over.
-                    this.offlineConfigurableItems.Add(offlineConfigurationSelectionItem);
                 }
 
                 // This runs after the recursive call has already collected the descendants, so
@@ -484,6 +457,44 @@
         }
 
         /// <summary>
+        /// The CreateOfflineConfigurationNode.
+        /// </summary>
+        /// <param name="refreshOfflineConfig">The refreshOfflineConfig.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="configurableItem">The configurableItem.</param>
+        /// <returns>The <see cref="InterfaceSelectionItem"/>.</returns>
+        private InterfaceSelectionItem CreateOfflineConfigurationNode(bool refreshOfflineConfig, IRelated parent, IInterfaceSelectionOfflineConfigurableItem configurableItem)
+        {
+            IInterfaceSelectionOfflineConfigurationItem offlineConfig = LogError(() => configurableItem.OfflineConfiguration, x => new IDS_ERROR_READING_FOLLOWING_PROPERTY("OfflineConfiguration", x));
+
+            // The parent is the node of the configurable item, since the caller inserts the new
+            // node among that node's children.
+            InterfaceSelectionItem node = new InterfaceSelectionItem(this, parent, offlineConfig);
+
+            // When not refreshing, an earlier node for the same offline configuration, matched by
+            // IsDataItemEqual, hands its UserIdentifier and ControllerIdentifier to the new node.
+            // The earlier node is then removed so it cannot match twice. For example, with an old
+            // node A for configuration X at index 0, the new X node takes A's identifiers, A is
+            // removed, and the new node is appended below.
+            int index = refreshOfflineConfig ? -1 : offlineConfigurableItems.FindIndex(x => x.IsDataItemEqual(offlineConfig));
+            if (index > -1)
+            {
+                InterfaceSelectionItem previousNode = offlineConfigurableItems[index];
+                node.UserIdentifier = previousNode.UserIdentifier;
+                node.ControllerIdentifier = previousNode.ControllerIdentifier;
+                node.UpdateCheckingEnabled();
+                node.UpdateDisplayName();
+                offlineConfigurableItems.RemoveAt(index);
+            }
+
+            // Every new offline configuration node is remembered here, whether or not identifiers
+            // were carried over.
+            offlineConfigurableItems.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
         /// The AddUserInfoFromProvider.
         /// </summary>
         /// <param name="userInfos">The userInfos.</param>
@@ -709,7 +720,6 @@
             InterfaceSelectionItem validItem = null;
 
             Stack<IInterfaceSelectionItem> selectionStack = new Stack<IInterfaceSelectionItem>();
-            bool selectionIsValid = true;
 
             // The selection's ancestor chain is walked until some item exists in the new tree,
             // pushing each missing item on the way. For example, with C under B under A, where
@@ -724,12 +734,12 @@
                 }
 
                 selectionStack.Push(selectedDataItem);
-                selectionIsValid = false;
                 selectedDataItem = LogError(() => selectedDataItem.Parent, x => new IDS_ERROR_READING_FOLLOWING_PROPERTY("Parent", x));
             }
 
-            // A direct match is simply checked, with no placeholders.
-            if (selectionIsValid && validItem != null)
+            // An empty stack means that no item was missing, so a direct match is simply checked,
+            // with no placeholders.
+            if (validItem != null && selectionStack.Count == 0)
             {
                 validItem.IsChecked = true;
             }
@@ -737,28 +747,21 @@
             // Missing items are recreated top-down as invalid, checked placeholders under the last
             // found node. In the example, B is added under A and C under B, and validItem ends as
             // the C placeholder.
-            if (!selectionIsValid && (validItem != null))
-            {
-                IInterfaceSelectionItem iisItem = selectionStack.Pop();
-                while (iisItem != null)
-                {
-                    InterfaceSelectionItem treeItem = new InterfaceSelectionItem(this, validItem, iisItem)
-                    {
-                        IsValid = false
-                    };
-
-                    if (validItem.Children == null)
-                    {
-                        validItem.Children = new List<IRelated>();
-                    }
-
-                    validItem.Children.Add(treeItem);
-
-                    treeItem.IsChecked = true;
-
-                    iisItem = selectionStack.Count > 0 ? selectionStack.Pop() : null;
-                    validItem = treeItem;
-                }
+            while (validItem != null && selectionStack.Count > 0)
+            {
+                InterfaceSelectionItem treeItem = new InterfaceSelectionItem(this, validItem, selectionStack.Pop())
+                {
+                    IsValid = false
+                };
+
+                if (validItem.Children == null)
+                {
+                    validItem.Children = new List<IRelated>();
+                }
+
+                validItem.Children.Add(treeItem);
+                treeItem.IsChecked = true;
+                validItem = treeItem;
             }
 
             // The tree is published only after the placeholders are attached, so the view receives
@@ -767,14 +770,7 @@
 
             // CheckedItem goes through its setter so CanApplySettings is recomputed. It is cleared
             // when no node was found or when the final node does not report itself checked.
-            if ((validItem != null) && validItem.IsChecked)
-            {
-                CheckedItem = validItem;
-            }
-            else
-            {
-                CheckedItem = null;
-            }
+            CheckedItem = validItem?.IsChecked == true ? validItem : null;
         }
 
         #endregion
